The power-up charge bar shows its state only by how much of it is filled, which is hard to read at a glance on a small icon. Let designers optionally have the bar's colour follow its fill as well. Bars not set up for this must look as they do now.

While the timer is active, OnTimerUpdate copies activedTimer.GetPercentage() into progressImage.fillAmount and does nothing else to the image. Its colour is therefore whatever was set on the Image, the same for a nearly empty bar as for a full one. The length of the fill is the only cue, and the two serialized references, progress and progressImage, give a designer nothing to adjust here.

I want an opt-in switch with two colours, one for an empty bar and one for a full bar, blended by the current fill. A single warning colour below a threshold is the obvious alternative, but it needs the original colour remembered and restored, and it makes a sudden jump. A blend has no state: each update sets the colour from the fill alone. It also avoids deciding whether the percentage counts up or down, because the colours are tied to what the bar displays.

The switch has to be off by default. Objects already saved without these fields should then take the initial values and never have their image colour touched. With the switch off, a percentage of 0.25 gives a fill of 0.25 and leaves the colour alone, exactly as today. With it on and the defaults of red for empty and white for full, the same 0.25 gives a fill of 0.25 and a colour of (1, 0.25, 0.25), while 1 gives plain white. White suits the full end because an Image multiplies its sprite by the colour, so a full bar shows the sprite's own colours.

I read the blend factor back from fillAmount instead of asking the timer a second time. Image clamps that property to the range 0 to 1, so a percentage slightly out of range still gives a colour that matches the visible bar. The tint belongs inside the existing isActive check, so an inactive timer changes neither fill nor colour. The scene builder assigns type on this component, and that public field stays as it is. A test should pin down that the colour is untouched with the switch off, and that it matches the blend at 0, 0.25 and 1 with it on.

@@ -13,6 +13,16 @@
     private GameObject progress;
     [SerializeField]
     private Image progressImage;
+    // Optional tint that follows the fill of the bar. While it is off, the image keeps the colour
+    // it was given in the scene.
+    [SerializeField]
+    private bool tintByFill = false;
+    // Colour of an empty bar.
+    [SerializeField]
+    private Color emptyColor = Color.red;
+    // Colour of a full bar; white leaves the sprite's own colours as they are.
+    [SerializeField]
+    private Color fullColor = Color.white;
     public PowerUpType type;
     AbstractPowerup powerUp;
     public AbstractPowerup PowerUp { get { return powerUp; } }
@@ -31,6 +41,12 @@
         if(powerUp.activedTimer.isActive)
         {
             progressImage.fillAmount = powerUp.activedTimer.GetPercentage();
+            if (tintByFill)
+            {
+                // Read back from the image, which clamps the amount, so the colour always matches
+                // the bar on screen.
+                progressImage.color = Color.Lerp(emptyColor, fullColor, progressImage.fillAmount);
+            }
 
         }
     }
